A context in the quality toggler can only switch behaviours and one LOD group. Renderers and colliders have their own enabled switch but cannot be assigned, and a second LOD group has nowhere to go. Adding another context does not help, because processing stops at the first context whose build type matches. Let a single context also switch any number of renderers, colliders and further LOD groups, under the same quality and build rule. The inspector should explain the stopping rule. Contexts already set up must keep working unchanged, and empty slots must still be skipped.

A context today carries a Behaviour array called components and exactly one LODGroup. Once the result for the context is settled, the loop writes it to the enabled property of every non-null entry in components, then to the LOD group if one is assigned. Nothing else can be reached from a context, so what a quality level can turn off is decided by those two field types.

The restriction comes from Unity's class hierarchy. Renderer and Collider both have an enabled property, but each declares its own and derives from Component, not from Behaviour. The inspector therefore refuses a MeshRenderer or a BoxCollider in the components array. For a script that trims a scene by quality level, decorative meshes and their collision are obvious things to trim, and the only way to reach them now is an extra behaviour that relays its own enabled state.

The single LOD group is awkward for a different reason. The natural workaround is a second context with the same build type holding the second group. The loop breaks as soon as buildTypeMatches is true, though, so on that build the second context is never processed. Take two contexts that both match, the first holding group A and the second group B, with a result of false. Under the present lines A is disabled, the loop breaks, and B keeps whatever state it had. The inspector gives no hint of this.

I could remove the break, but that changes what existing scenes do: a later context that is skipped today would start writing to its targets, possibly over what the matching context just set. The stop is also what lets one context take precedence for a build. Widening what one context can hold solves the need without touching the order or the stopping rule, so I leave the break alone and put a tooltip on the contexts array that states it.

For the new targets I prefer separate typed arrays to one Component array with type checks. A Component array would accept a Transform or a Rigidbody, neither of which has an enabled property, and the script would have to ignore them silently or complain at runtime. With Renderer and Collider arrays the inspector rejects the wrong thing at assignment. I also considered a GameObject array with SetActive, but that deactivates whole hierarchies and could switch off the object this component sits on, which would then stop it reacting to later quality changes. That is a different feature with its own hazards.

The existing LODGroup field has to stay, with its name and type. Scenes and prefabs probably hold references serialized under that name, and turning it into an array would drop them. So the extra groups go in an additional array beside it, and the single field is still handled by its own null check. Having two places for LOD groups is slightly untidy, but it costs nobody any setup work. Assigning the same group in both is harmless, since both receive the same value.

Contexts saved before this change have no data for the three new arrays. I initialise each one to an empty array, so a context that lacks them simply loops zero times. The components field keeps its declaration as it is. For an old context the outcome is therefore what it is now: the behaviours are written first, in array order, and the LOD group after them, all with the same boolean.

Four arrays with the same walk would mean four copies of the loop, so I move the application of a context into one method and the walk into a small generic helper that takes the assignment as a delegate. The constraint to Component matters: it makes the comparison with null use Unity's own equality operator, so a destroyed object counts as null just as it does in the current loop. An unconstrained type parameter would compare plain references and let destroyed objects through. The delegates do allocate a little, but this runs on enable and on a quality change, not every frame, so I accept that.

As an example, take one context with components holding a light, an empty slot and a script, LODGroup set to A, and a result of false. Today the light and the script are disabled, the slot is skipped, and A is disabled; the new code does exactly the same. Now give that context two renderers, one collider, and further LOD groups B, empty and C. The renderers, the collider, B and C are disabled along with the rest, and the empty slot is passed over. With a result of true they are all enabled. The toogleEnable inversion is already applied before the value is handed on, so the new targets follow it without any code of their own.

A test should pin down that each kind of target follows the value in both directions, that an empty slot in the middle of an array does not stop the entries after it, and that a context with only the old fields filled in behaves as before. It should also check that a second matching context is still left untouched, since that rule is deliberately kept. The description at the top speaks only of components and LOD groups, so it needs to mention renderers and colliders too.

@@ -1,5 +1,5 @@
 /*
- * Enables or disables groups of components and LOD groups by the current quality level and build
+ * Enables or disables behaviours, renderers, colliders and LOD groups by the quality level and build
  * type, on enable and whenever UI_Settings.QualityLevelChanged fires. Contexts are checked in
  * order, and processing stops after the first context whose build type matches, so later contexts
  * are skipped for that build. Contexts whose build type does not match are still applied on the
@@ -15,11 +15,20 @@
         public DeveloperSettings.BuildType[] buildType;
         public Behaviour[] components;
         public LODGroup LODGroup;
+
+        // Renderer and Collider do not derive from Behaviour, so they cannot go into components.
+        // The empty defaults cover contexts that were saved without these lists.
+        public Renderer[] renderers = new Renderer[0];
+        public Collider[] colliders = new Collider[0];
+        public LODGroup[] additionalLODGroups = new LODGroup[0];
+
         public int toogleIfQualityGEqual;
         public bool toogleEnable = true;
     }
 
     [SerializeField]
+    [Tooltip("Checked in order. Contexts after the first one whose build type matches are skipped, " +
+        "so list everything for that build in the same context.")]
     private ComponentContext[] componentContexts;
 
 
@@ -36,6 +45,34 @@
     private void OnDisable()
     {
         UI_Settings.QualityLevelChanged -= UpdateQuality;
+    }
+
+    private static void ApplyContext(ComponentContext con, bool state)
+    {
+        SetEach(con.components, c => c.enabled = state);
+        SetEach(con.renderers, r => r.enabled = state);
+        SetEach(con.colliders, c => c.enabled = state);
+        SetEach(con.additionalLODGroups, g => g.enabled = state);
+
+        if (con.LODGroup != null) {
+            con.LODGroup.enabled = state;
+        }
+    }
+
+    // The Component constraint makes the null check use Unity's equality, so destroyed objects
+    // count as null too.
+    private static void SetEach<T>(T[] targets, System.Action<T> setState) where T : Component
+    {
+        for (int i = 0; i < targets.Length; i++)
+        {
+            // Null entries are skipped, so a missing reference in the list does not stop the
+            // rest.
+            if (targets[i] == null) {
+                continue;
+            }
+
+            setState(targets[i]);
+        }
     }
 
     private void UpdateQuality()
@@ -70,23 +107,8 @@
 
             qualityMatches = con.toogleEnable ? qualityMatches : !qualityMatches;
 
-            for (int i = 0; i < con.components.Length; i++)
-            {
+            ApplyContext(con, qualityMatches);
 
-                // Null entries are skipped, so a missing reference in the list does not stop the
-                // rest.
-                if (con.components[i] == null) {
-                    continue;
-                }
-                
-
-
-                con.components[i].enabled = qualityMatches;
-            }
-
-            if (con.LODGroup != null) {
-                con.LODGroup.enabled = qualityMatches;
-            }
             if (buildTypeMatches) {
                 break;
             }
